The banner that warns a member about their expiration always shows a bare date, such as "VENCE EL 14-JUN", even when that day is today or tomorrow. A member at the front desk has to work out how close it is, and a date that has already passed still reads "VENCE". The message should be relative to today: "VENCE HOY", "VENCE MAÑANA", the weekday name within the coming week, the short date further out, and "VENCIÓ EL …" once the date has passed.

Today `ExpiresThisMonth` takes only the expiration date. It formats it with "dd-MMM" in the fixed es-MX culture, strips the period from the month abbreviation and uppercases the result. The banner therefore always reads "VENCE EL" plus a day and month, no matter how far away that day is. The main view model shows this text for members whose plan runs out this month, so the date is usually close. Those are exactly the cases where "today" or "tomorrow" says more than a date. The method also ignores whether the date has already gone by, so a lapsed plan would still be announced as something that "expires".

The message needs to know what today is, and the method has no such input. I keep the one-argument signature, because the view model calls it that way and should pick up the better wording without changes. It becomes a thin forwarder that passes `DateTime.Today`. Beside it goes an overload that takes `today` explicitly. That keeps the logic deterministic and testable, which matters because the class pins its culture for the same reason. I considered adding the relative phrasing at the call site instead. I rejected that because this class exists so the wording can be reviewed in one place without touching the code that builds the banner.

The comparison uses `.Date` on both values and takes the whole-day difference. An expiration stored with a time of day, such as 18:00, still counts as today, and a call late in the evening does not drift into the next day. Negative values give "VENCIÓ EL" plus the short date. Zero gives "VENCE HOY" and one gives "VENCE MAÑANA". From two up to a small window, a new constant set to 6, the weekday name in Spanish goes through the existing `Upper` helper. I stop at 6 so that "EL VIERNES" can never mean a day more than a week away. Anything further out keeps the current short-date form. The short-date formatting moves into a private helper so the past and future branches share it and cannot drift apart.

Worked examples, taking 10 June 2024 as today, a Monday. An expiration on 14 June reads "VENCE EL 14-JUN" now and "VENCE EL VIERNES" afterwards. An expiration on 10 June at 18:00 reads "VENCE EL 10-JUN" now and "VENCE HOY" afterwards. An expiration on 30 June is 20 days out, so it keeps "VENCE EL 30-JUN". An expiration on 5 June reads "VENCE EL 05-JUN" now and "VENCIÓ EL 05-JUN" afterwards.

A test should call the two-argument overload with a fixed today and pin each boundary. It should check -1 for the past wording and 0 and 1 for today and tomorrow. It should check 6 as the last day that shows a weekday and 7 as the first that falls back to the date. An accented weekday such as "SÁBADO" should come out uppercased with its accent intact. One more case should use an expiration with a late time of day to confirm it still counts as today.

The method name stays as it is, since the view model relies on it, and the other texts in the class are untouched. I still have to check that the view model shows this text only for dates from today onward. The past branch is probably unreachable from there, but giving it correct wording costs nothing. The doc comment on the method now describes all of the forms instead of the single date example.

@@ -18,6 +18,9 @@
 
     private const string MilestonePraise = "LOGRO ALCANZADO  •  SIGUE ASÍ";
 
+    /// <summary>Hasta cuántos días antes del vencimiento se nombra el día de la semana en vez de la fecha.</summary>
+    private const int WeekdayWindowDays = 6;
+
     /// <summary>"¡MEDALLA DE BRONCE!" y así según el nivel.</summary>
     public static string MilestoneTitle(int level) => "¡" + MedalName(level) + "!";
 
@@ -37,9 +40,40 @@
     public static string ChartCaption(AccessEngagement engagement) =>
         engagement.GoalReached ? "¡META DE LA SEMANA CUMPLIDA!" : "TU ASISTENCIA POR SEMANA";
 
-    /// <summary>"VENCE EL 14-JUN": el día y la abreviatura del mes en español, sin punto y en mayúsculas.</summary>
-    public static string ExpiresThisMonth(DateTime expiration) =>
-        "VENCE EL " + expiration.ToString("dd-MMM", Spanish).Replace(".", "").ToUpperInvariant();
+    /// <summary>
+    /// El vencimiento relativo a hoy: "VENCE HOY", "VENCE MAÑANA", "VENCE EL SÁBADO" dentro de la
+    /// semana, "VENCE EL 14-JUN" más adelante y "VENCIÓ EL 14-JUN" si ya pasó.
+    /// </summary>
+    public static string ExpiresThisMonth(DateTime expiration) => ExpiresThisMonth(expiration, DateTime.Today);
+
+    /// <summary>Igual que la otra, con el día de hoy explícito para poder probarla.</summary>
+    public static string ExpiresThisMonth(DateTime expiration, DateTime today)
+    {
+        // Only the calendar day counts: an expiration at 23:59 still reads as today.
+        int days = (expiration.Date - today.Date).Days;
+
+        if (days < 0)
+        {
+            return "VENCIÓ EL " + ShortDate(expiration);
+        }
+
+        if (days == 0)
+        {
+            return "VENCE HOY";
+        }
+
+        if (days == 1)
+        {
+            return "VENCE MAÑANA";
+        }
+
+        if (days <= WeekdayWindowDays)
+        {
+            return "VENCE EL " + Upper(expiration.ToString("dddd", Spanish));
+        }
+
+        return "VENCE EL " + ShortDate(expiration);
+    }
 
     /// <summary>El nombre de la medalla y el glifo para la tarjeta; vacíos si no hay logro.</summary>
     public static (string Name, string GlyphName) CardTag(AccessEngagement engagement) =>
@@ -52,5 +86,9 @@
     /// </summary>
     private static string MedalName(int level) => "MEDALLA DE " + Medals[Math.Max(1, Math.Min(level, Medals.Length)) - 1];
 
+    /// <summary>"14-JUN": el día y la abreviatura del mes en español, sin punto y en mayúsculas.</summary>
+    private static string ShortDate(DateTime date) =>
+        date.ToString("dd-MMM", Spanish).Replace(".", "").ToUpperInvariant();
+
     private static string Upper(string text) => text.ToUpper(Spanish);
 }
